When several article levels are selected, the new-article command looks only at the first one. If that level is unsaved or already has child levels, the command is disabled even though another selected level could take the article. It should create the article under the first selected level that can take one, and open no dialog when none can. Selections whose first level is suitable must behave as today.

CanExecuteCore takes the selected ArticleLevel items, keeps only the first, and then judges that single item. It returns false when the item is null or IsNew, and the comment above the attribute check says a positive child-level count refuses it too. Everything after the first item in the selection is never considered. That matters when a parent and its children are selected together: the parent probably comes first, and it is exactly the kind of level that gets refused, so the command is greyed out although a usable level sits right behind it.

The picking and the judging need to become one question: which selected level would receive the article? I turn the existing checks into a predicate on a level and let FirstOrDefault apply it across the selection. CanExecuteCore then asks whether such a level exists and still compares EquipmentRights with Write, exactly as before. ExecuteCore has its own copy of the first-item lookup, so widening only the enabled check would be worse than doing nothing: the command would light up because of the second level and then build the article under the refused first one. Both methods therefore have to use the same lookup.

Take a selection of a saved level with a child count of 3, followed by a saved level with a count of 0. Today the first level makes CanExecuteCore return false. With the shared lookup the first is skipped, the second becomes the target, and the result depends on the equipment rights alone. With the order reversed, the level with count 0 is chosen both today and afterwards, so a selection that already works keeps its target. A single selected level with count 3 stays refused, and an empty selection still gives null and false.

There is one further difference in ExecuteCore. At present it goes ahead with whatever level is first, so a direct call on an unsuitable level gets past the null check. Afterwards such a call finds no target and returns silently, just as it does for an empty selection. The base command probably guards execution with the enabled check already, so I expect few callers to notice, but it is the safer outcome. I considered creating one article per suitable level and decided against it, since ExecuteCore works with a single level and several articles at once would be a different feature.

Tests should pin down the mixed selection in both orders, a selection made up only of refused levels, and an unsaved level followed by a saved one. For the mixed case they should check that the level of the created article is the one that made the command available, not merely that the command is enabled. Insufficient equipment rights must still disable it even when a suitable level is found. The comment about a count of 0 or null falling through to the permission check also needs rewording, because the predicate no longer contains that check.

@@ -62,14 +62,32 @@
         }
 
         protected override bool CanExecuteCore(object parameter) {
-            // Only the first selected level counts, so a multi-selection behaves as if its first
-            // item alone were selected.
-            ArticleLevel level = this.Scope.For<ArticleLevel>().Selection.Get().FirstOrDefault();
+            if (this.GetTargetLevel() == null) {
+                return false;
+            }
+
+            // The result is true only when equipment rights are at or below Write in the enum's
+            // ordering.
+            return this.userPermission.EquipmentRights <= PermissionLevel.Write;
+        }
+
+        /// <summary>
+        /// Returns the level the new article goes under: the first selected level, in selection
+        /// order, that accepts articles, or null when none does.
+        /// </summary>
+        private ArticleLevel GetTargetLevel() {
+            return this.Scope.For<ArticleLevel>().Selection.Get().FirstOrDefault(AcceptsArticles);
+        }
+
+        /// <summary>
+        /// Tells whether an article can be created directly under the given level.
+        /// </summary>
+        private static bool AcceptsArticles(ArticleLevel level) {
             if (level == null || level.IsNew) {
                 return false;
             }
             // A level whose child-level count attribute is positive is refused: a count of 3
-            // returns false, while 0 or null falls through to the permission check.
+            // returns false, while a level with 0 or null is accepted.
             var resetAttribute = new ArticleLevelMapper().GetChildArticleLevelCount();
             if (level.HasAttribute(resetAttribute)) {
                 var attribute = level.GetAttribute(resetAttribute);
@@ -78,15 +96,13 @@
                 }
             }
 
-            // The result is true only when equipment rights are at or below Write in the enum's
-            // ordering.
-            return this.userPermission.EquipmentRights <= PermissionLevel.Write;
+            return true;
         }
 
         protected override void ExecuteCore(object parameter) {
-            // The selection is read again here, and a missing level simply ends execution without
-            // a message.
-            ArticleLevel level = this.Scope.For<ArticleLevel>().Selection.Get().FirstOrDefault();
+            // The selection is read again here, and a selection without a level that accepts
+            // articles simply ends execution without a message.
+            ArticleLevel level = this.GetTargetLevel();
             if (level == null) {
                 return;
             }
